The language tests only cover a first start with a Brazilian or German locale. Nothing checks that a locale with no language part falls back to English, or that a later start keeps the stored language even when the system locale now says something else.

IdiomaDoPrimeiroInicioSegueOSistema sets LANG, calls Inicia() on clean prefs, and checks two things: the stored "idioma" and the static CYVEVIACanvasStart.ehEng. It has two cases. "pt_BR.UTF-8" gives "pt-BR", and "de_DE.UTF-8" gives "en-US". The comment says LANG is read on the first start, but no test pins down the other half of that rule. Once a language is stored, a later start should leave it alone. A start that ignored the stored value and followed LANG every time would still pass every current case.

I want two additions. The first is one more InlineData with the bare "C" locale. It should give "en-US", the same fallback German gets, so a locale without any language part is covered. The second is a Theory that stores a language first and then starts under the opposite LANG. With "en-US" stored and LANG "pt_BR.UTF-8", the first-start path would turn it into "pt-BR". The expected result is that "idioma" stays "en-US" and ehEng is true. The reverse case stores "pt-BR", runs under "de_DE.UTF-8", and expects "pt-BR" with ehEng false.

I use a Theory with both directions, not a single Fact. ehEng is a static field and may carry over between tests, so one direction alone could pass on a leftover value. Having both directions means the start really has to derive ehEng from the stored language. That derivation probably happens in the same place the first-start path sets it, but the test should not depend on that.

The new test handles the environment the same way the existing one does. It saves LANG, sets the new value, calls Inicia() inside try, and restores LANG in finally. That way a failing start cannot leak the locale into other tests. The stored language is written with CyveviaPrefs.SetString before the start, matching how the existing assertions read it back with CyveviaPrefs.GetString("idioma", ""). No existing check is loosened. The current two cases keep their expectations and only gain a sibling.

@@ -155,6 +155,7 @@
     [Theory]
     [InlineData("pt_BR.UTF-8", "pt-BR")]
     [InlineData("de_DE.UTF-8", "en-US")]
+    [InlineData("C", "en-US")]
     public void IdiomaDoPrimeiroInicioSegueOSistema(string lang, string idioma)
     {
         string antes = Environment.GetEnvironmentVariable("LANG");
@@ -165,4 +166,19 @@
         Assert.Equal(idioma, CyveviaPrefs.GetString("idioma", ""));
         Assert.Equal(idioma == "en-US", CYVEVIACanvasStart.ehEng);
     }
+
+    [Theory]
+    [InlineData("en-US", "pt_BR.UTF-8")]
+    [InlineData("pt-BR", "de_DE.UTF-8")]
+    public void IdiomaSalvoNaoSegueOSistemaNosProximosInicios(string idioma, string lang)
+    {
+        string antes = Environment.GetEnvironmentVariable("LANG");
+        // Only the first start reads LANG. A language already stored stays, whatever LANG says.
+        CyveviaPrefs.SetString("idioma", idioma);
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try { Inicia(); }
+        finally { Environment.SetEnvironmentVariable("LANG", antes); }
+        Assert.Equal(idioma, CyveviaPrefs.GetString("idioma", ""));
+        Assert.Equal(idioma == "en-US", CYVEVIACanvasStart.ehEng);
+    }
 }
